The test helper that drives the example game turns failures into quietly wrong text. A game that hangs is killed after three minutes, and its partial output is handed back as if the run had finished. A game that dies before reading its commands fails with a bare pipe error. Its standard error is always thrown away. Asking for a later occurrence of a command than the output holds can return an earlier one. Asking `show` output for a property it lacks returns an empty string. Each of these should fail plainly, and name what went wrong.

`Play` starts the game, writes every command to its standard input and closes it. It then waits up to 180000 ms for the game to exit. If the game is still running by then, it calls `process.Kill()` and returns `output.Result` all the same. A test that checks for absence, such as one asserting that "RateUs" is not in the text after "click Collect", passes against truncated output just as it would against a complete run. A hang becomes a pass instead of a failure. If the game exits early, for example by crashing at startup, the write to `StandardInput` throws an IOException. The test then reports a broken pipe and nothing about why the game stopped. `Start` subscribes an empty lambda to `ErrorDataReceived`, so whatever the game wrote to standard error is gone in both cases.

I want `Start` to be able to collect standard error without changing what other callers get. One caller starts the server with `Game.Start("GameServer.dll", folder, environment)` and keeps the process itself, so the signature has to stay compatible. I'll add an optional `StringBuilder errors` parameter that defaults to null. When it is given, each non-null `e.Data` line is appended to it under a lock, because the event fires on a pool thread while the test thread may read the builder. When it is null, the behaviour is what it is today. That needs `using System.Text;`.

In `Play` I'll wrap the write and close in a try, and turn an IOException into a flag. That way a game that stopped early still gets waited on and its output read. On timeout, the process is killed with `Kill(true)`. The game runs under the `dotnet` host, so killing the whole tree makes sure nothing is left holding the working folder or the output pipe. After the kill I wait again and throw an XunitException that states the timeout and carries both streams. When the timed wait succeeds I still call the parameterless `WaitForExit()`. For a process with asynchronous readers, only that overload waits until the redirected-stream handlers have finished, so the collected standard error is complete before anyone reads it. Only then do I assert that all commands were fed, with the same report attached. A normal run returns exactly the same string as before.

I considered also asserting a zero exit code. I don't know how the example ends a session, so that could turn currently passing runs into failures for reasons the task does not ask about. I'm leaving it out. A small private `Report` helper builds the "output / errors" text, taking the lock on the builder, so the two failure messages read the same.

`After` has a counting bug. The loop feeds `at + 1` into each `IndexOf`. When an occurrence is missing, `at` becomes -1, and the next iteration searches again from index 0. Take output that holds "> wait 1\n" once, at position p, and ask for occurrence 3. The first pass gives p, the second gives -1, and the third finds p again. The method returns the first block, and the assertion after the loop sees `at >= 0`. Stopping the loop as soon as `at < 0` fixes this. The existing assertion, with its unchanged "no command wait 1" message, then fires. Occurrence 0 or below still fails as before, because the loop never runs and `at` stays -1.

`Shown` matches the property with `" " + property + "=..."` and returns `value.Groups[1].Value` whether or not the match succeeded. A missing or misspelled property yields "". Passed to `Vector`, that becomes a format error from `float.Parse` that says nothing about which object or property was meant. Two missing values also compare equal, which muddies `NotEqual` checks. I'll assert `value.Success` with a message like "no colour in show of TopCamera". I'll also escape the property name the way the object name is already escaped. Present properties come back unchanged, including an empty quoted text, which still matches and trims to "".

The summary on `Shown` says "the first object of that name", but the `occurrence` parameter picks the n-th `show` line. I'll correct it while I'm there. The summary on `Play` should also say that it now fails instead of returning partial output.

A test for this should pin down four cases. `After` with a higher occurrence than exists must throw rather than return the first block. `Shown` with an absent property must throw with the property and object names. A `Play` whose game cannot start must fail with standard error in the message. Ordinary runs must return byte-for-byte the same output as today.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -13,7 +14,10 @@
     public readonly string Folder = Directory.CreateTempSubdirectory("tankrace").FullName;
     public readonly Dictionary<string, string> Environment = new Dictionary<string, string>();
 
-    public static Process Start(string dll, string folder, IDictionary<string, string> environment)
+    /// <summary>
+    /// Starts the dll in the folder. What it writes to standard error goes to errors when given, else it is dropped.
+    /// </summary>
+    public static Process Start(string dll, string folder, IDictionary<string, string> environment, StringBuilder errors = null)
     {
         ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, dll))
         {
@@ -26,24 +30,47 @@
         foreach (KeyValuePair<string, string> pair in environment)
             info.Environment[pair.Key] = pair.Value;
         Process process = Process.Start(info);
-        process.ErrorDataReceived += (sender, e) => { };
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            if (errors != null && e.Data != null)
+                lock (errors)
+                    errors.AppendLine(e.Data);
+        };
         process.BeginErrorReadLine();
         return process;
     }
 
     /// <summary>
     /// Feeds the commands, one a line, and returns all that the game printed.
+    /// Fails, with what the game printed and wrote to standard error, if the game
+    /// stops before it has read all the commands or does not finish in time.
     /// </summary>
     public string Play(params string[] commands)
     {
-        using (Process process = Start("Example.dll", Folder, Environment))
+        StringBuilder errors = new StringBuilder();
+        using (Process process = Start("Example.dll", Folder, Environment, errors))
         {
             System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
-            process.StandardInput.Write(string.Join("\n", commands) + "\n");
-            process.StandardInput.Close();
+            bool fed = true;
+            try
+            {
+                process.StandardInput.Write(string.Join("\n", commands) + "\n");
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                fed = false;
+            }
             if (!process.WaitForExit(180000))
-                process.Kill();
-            return output.Result;
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new Xunit.Sdk.XunitException("the game did not finish in time\n" + Report(output.Result, errors));
+            }
+            process.WaitForExit();
+            string printed = output.Result;
+            Assert(fed, "the game stopped before it read all the commands\n" + Report(printed, errors));
+            return printed;
         }
     }
 
@@ -54,20 +81,25 @@
     {
         int at = -1;
         for (int i = 0; i < occurrence; i++)
+        {
             at = output.IndexOf("> " + command + "\n", at + 1, StringComparison.Ordinal);
+            if (at < 0)
+                break;
+        }
         Assert(at >= 0, "no command " + command);
         int end = output.IndexOf("\n> ", at + 1, StringComparison.Ordinal);
         return end < 0 ? output.Substring(at) : output.Substring(at, end - at);
     }
 
     /// <summary>
-    /// The value that `show` printed for a property of the first object of that name.
+    /// The value that `show` printed for a property of the object of that name, at the given show of it (the first by default).
     /// </summary>
     public static string Shown(string output, string name, string property, int occurrence = 1)
     {
         MatchCollection matches = Regex.Matches(output, "^  " + Regex.Escape(name) + ": active=.*$", RegexOptions.Multiline);
         Assert(matches.Count >= occurrence, "no show of " + name);
-        Match value = Regex.Match(matches[occurrence - 1].Value, " " + property + "=(\\([^)]*\\)|\"[^\"]*\"|\\S+)");
+        Match value = Regex.Match(matches[occurrence - 1].Value, " " + Regex.Escape(property) + "=(\\([^)]*\\)|\"[^\"]*\"|\\S+)");
+        Assert(value.Success, "no " + property + " in show of " + name);
         return value.Groups[1].Value.Trim('"');
     }
 
@@ -76,6 +108,12 @@
         return shown.Trim('(', ')').Split(',').Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
     }
 
+    private static string Report(string output, StringBuilder errors)
+    {
+        lock (errors)
+            return "output:\n" + output + "\nerrors:\n" + errors;
+    }
+
     private static void Assert(bool condition, string message)
     {
         if (!condition)
